When a third-party coupon goes wrong at the till, nothing records what it held. Building the order copy silently leaves out products, payments, the per-coupon discount and the used quantity, and match data with a blank code or caption is returned without a sign. Each order copy should leave a trace entry tying the new record and pending order to the coupon's full state, and incomplete match data should leave a warning. Coupons and their products should also be readable in the debugger. Coupon codes must not appear in full in this output. Returned values stay as they are.

BuildOrderThirdCouponInfo is the point where a coupon held in memory becomes a record tied to a pending order. Today it returns the new OrderThirdCouponInfo straight from the object initializer. Nothing notes that the copy took place, which Uid it received, or what the source coupon looked like at that moment.

That matters because the copy is deliberately partial. The comment above it says that products, payments, the per-coupon discount and UseQuantity are not copied. If an order later shows the wrong quantity or discount, the stored record cannot explain it, since those inputs were never on it. Both sides are known inside this method, right after the new object exists.

Those omitted values do carry weight. The checkout request multiplies OneCouponDiscountAmount by a consume count, and the shopping cart for appointment items takes UseQuantity and falls back to MaxConsume when it is null. So two of the four values left behind drive amounts and quantities elsewhere, and someone tracing a discrepancy will want exactly them.

ToMatchData has a quieter gap. It joins Code and Caption with a dot whatever they contain. With Code null and Caption "Tea" it gives ".Tea", which looks like an ordinary string to whoever compares it. A failed match then probably shows up far from its cause. I do not want to change that result or throw, because callers may depend on receiving something, but a warning at this spot is cheap and precise.

For the output channel I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency in a domain class, and lets the host decide where the lines go through its listeners. The program may well have a logging facade of its own, but I have nothing here that confirms its name or shape, so I do not guess at one. The Trace methods are conditional on the TRACE symbol, which default project settings define for release builds too; whether this project keeps that default still has to be checked.

The description of a coupon belongs in one place, so I write an internal ToDiagnosticString and use it for the warning, the order trace and the DebuggerDisplay attribute on the class. Overriding ToString is the obvious alternative, but it would change what any existing concatenation or binding prints, and the whole point is to alter nothing that callers receive. A method rather than a property also keeps the JSON form of the object unchanged, because serializers pick up properties and not methods. Keeping it internal avoids widening the public surface for something only this assembly needs now.

The code itself needs care. A coupon code is something a customer redeems, and trace files tend to be copied around freely, so the full value should not end up there. MaskCode prints asterisks plus the last four characters, and only when the code is longer than eight characters. Anything shorter becomes plain asterisks, because four visible characters out of five would hide nothing. A null, empty or whitespace code prints as "(blank)", so the condition that triggers the warning is visible in the text of the warning.

CouponPayments is typed as an IEnumerable in this class, and that calls for restraint. Counting it blindly could run a deferred query a second time, or at a moment when nobody expects it, and diagnostics should never do that. DescribePayments therefore reports a count only when the object is already an ICollection of TicketPayment, which lists and arrays are. Otherwise it says "not counted", and a null reads as "null", so the three situations stay distinct.

Products gets its own small helper for a similar reason. A null list and an empty list mean different things to someone reading a trace, so null prints as "null" and an empty list prints as nothing between the brackets. A null entry inside the list is printed as "null" too, since a diagnostic line that throws during checkout would be worse than no line at all. Each real entry prints its ProductUId, its Quantity and whether the Product object is loaded.

That loaded or missing marker applies to PromotionComboGroup as well, next to PromotionComboGroupUid. A coupon can carry the identifier while the object itself is absent, and the appointment cart checks for a null PromotionComboGroup before it goes on. Seeing a non-zero uid beside "missing" tells the reader at once which half is there. I print only presence for CommonCouponItem, because I have no basis for deciding which of its contents are safe or useful to write out.

Take a coupon with Code "123456789012", Caption "Tea", UseQuantity 2, OneCouponDiscountAmount 15.5 and one unloaded product with ProductUId 7001 and Quantity 2, built for pending order 900. Under the present lines the caller gets the record and nothing else happens. Under the new ones the caller gets a record filled from the same expressions, and an information entry names its Uid and pending order 900, then shows Code=****9012, UseQuantity=2, OneCouponDiscountAmount=15.5 and Products=[ProductUId=7001, Quantity=2, Product=missing].

For match data, Code "A1" with Caption "Tea" still gives "A1.Tea" and writes nothing, so healthy coupons add no noise even if matching runs often. Code null with the same caption still gives ".Tea", but now a warning says that the match data is incomplete and describes the coupon beginning with Code=(blank), Caption=Tea. The order trace is at information level instead, because leaving those values out is by design and a warning on every order would soon be ignored.

Formatting uses the invariant culture so that amounts and dates read the same on every till, whatever its regional settings. A null ConsumeDate or UseQuantity prints as an empty value after its equals sign, which is what string.Format does with null and is clear enough in a key and value line. The comments in both methods have to mention the tracing, since otherwise they would describe only part of what the methods now do.

A test should attach a listener and pin down a few things: the two match results above with exactly one warning for the blank code and none for the complete one; a single information entry per build that holds the new Uid and the pending order id; and the absence of the full code from every captured line. It should also pass a payments sequence that fails when enumerated and confirm that the build still succeeds, and include a null Products list as well as a list holding a null entry.

@@ -2,6 +2,8 @@
 using PeltaLin.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -9,6 +11,7 @@
     /// 第三方优惠券
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ThirdCouponInfo : PosCheckout.ICheckoutKey
     {
         /// <summary>
@@ -94,7 +97,12 @@
         public string ToMatchData()
         {
             // Builds code and caption joined by a dot. Code "A1" with caption "Tea" gives
-            // "A1.Tea".
+            // "A1.Tea". A blank part is still joined, but leaves a warning in the trace.
+            if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Caption))
+            {
+                Trace.TraceWarning("Third coupon match data is incomplete: {0}", ToDiagnosticString());
+            }
+
             return string.Format("{0}.{1}", Code, Caption);
 
         }
@@ -109,8 +117,9 @@
             // Builds a persisted copy for the given pending order. The user id comes from the
             // current security context, and a new Uid is generated on every call. CommonCouponItem
             // is stored as JSON and the scan mode flag as 1 or 0. Products, payments, the
-            // per-coupon discount and UseQuantity are not copied.
-            return new OrderThirdCouponInfo
+            // per-coupon discount and UseQuantity are not copied, so the trace entry written
+            // below is the place where they can still be read.
+            var order = new OrderThirdCouponInfo
             {
                 UserId = SecurityContext.Account.UserIdInt,
                 Caption = this.Caption,
@@ -126,6 +135,76 @@
                 PendingOrderUid = pendingOrderUid,
                 Uid = UIdGenerator.CreateNew()
             };
+
+            Trace.TraceInformation("Third coupon copied to order coupon {0} for pending order {1}: {2}",
+                order.Uid, pendingOrderUid, ToDiagnosticString());
+
+            return order;
+        }
+
+        /// <summary>
+        /// 诊断信息 仅用于跟踪和调试 不包含完整券码
+        /// </summary>
+        /// <returns></returns>
+        internal string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Code={0}, Caption={1}, MinConsume={2}, MaxConsume={3}, UseQuantity={4}, PaymethodCode={5}, "
+                + "PromotionComboGroupUid={6}, PromotionComboGroup={7}, CashierUid={8}, "
+                + "ConsumeDate={9:yyyy-MM-dd HH:mm:ss}, CommonCouponItem={10}, OneCouponDiscountAmount={11}, "
+                + "UseScanAndConsumeMode={12}, CouponPayments={13}, Products=[{14}]",
+                MaskCode(Code), Caption, MinConsume, MaxConsume, UseQuantity, PaymethodCode,
+                PromotionComboGroupUid, PromotionComboGroup == null ? "missing" : "loaded", CashierUid,
+                ConsumeDate, CommonCouponItem == null ? "missing" : "present", OneCouponDiscountAmount,
+                UseScanAndConsumeMode, DescribePayments(), DescribeProducts());
+        }
+
+        /// <summary>
+        /// 券支付记录数量 不触发延迟枚举
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePayments()
+        {
+            if (CouponPayments == null)
+            {
+                return "null";
+            }
+
+            var payments = CouponPayments as ICollection<TicketPayment>;
+            return payments == null ? "not counted" : payments.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 券商品列表诊断信息
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeProducts()
+        {
+            if (Products == null)
+            {
+                return "null";
+            }
+
+            var items = new List<string>();
+            foreach (var product in Products)
+            {
+                items.Add(product == null ? "null" : product.ToDiagnosticString());
+            }
+            return string.Join("; ", items);
+        }
+
+        /// <summary>
+        /// 隐藏券码 超过八位时只保留末四位
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string MaskCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "(blank)";
+            }
+            return code.Length > 8 ? "****" + code.Substring(code.Length - 4) : "****";
         }
     }
 
@@ -133,6 +212,7 @@
     /// 第三方券商品信息
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ThridCouponProductInfo
     {
         /// <summary>
@@ -150,5 +230,15 @@
         /// 商品数量
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// 诊断信息 仅用于跟踪和调试
+        /// </summary>
+        /// <returns></returns>
+        internal string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ProductUId={0}, Quantity={1}, Product={2}",
+                ProductUId, Quantity, Product == null ? "missing" : "loaded");
+        }
     }
 }
